Right now every Eagle trigger contact costs a heart. An eagle that slips out of the player's collider and back in, or two eagles arriving together, can take both hearts and end the level in a fraction of a second. After a hit, the player should get a short grace period, adjustable in the inspector.

OnTriggerEnter2D takes one from currentHealth and fires the "hurt" trigger each time a collider tagged Eagle enters. Nothing limits how often that happens. Health starts at maxHealth 2, and reaching 0 empties heart 1 and loads the next build index. So two contacts a few frames apart are enough to lose the level. This is easy to cause: the player's position changes every frame from input, so an eagle sitting at the edge of the player's trigger can leave and re-enter almost at once. There is only one extra heart, so a double hit like this means the player effectively has one life instead of two.

I want a short window after a counted hit during which further Eagle contacts are ignored. I'll keep a float timestamp, invulnerableUntil, and compare it with Time.time inside the Eagle condition. A coroutine or a bool reset by Invoke would also work, but a timestamp needs no extra callbacks and fits the existing inline checks. The length of the window is a [SerializeField] float, matching how speed and jumpSpeed are exposed. It defaults to 1 second, and setting it to 0 turns the grace period off.

An ignored contact also skips the "hurt" animator trigger. That is intended, because no damage was taken. invulnerableUntil starts at 0, so the first hit in a scene always counts. The check uses Time.time, so the window stretches or shrinks with timeScale. PickUp, Mottorad and OutOfBounds handling stay as they are, and OutOfBounds still loads the next scene even during the grace period. The existing comment on the Eagle branch needs updating so it says the second hit has to land after the window. A test should check that two Eagle entries 0.3 s apart leave currentHealth at 1 with heart 2 emptied, and that a third entry after the window brings it to 0 and loads the scene.

Example: an eagle enters at t = 2.0 and again at t = 2.3. Today health goes 2 → 1 → 0 and the next build index loads. With the change, the first contact sets invulnerableUntil to 3.0 and the second is ignored, so health stays at 1. A contact at t = 3.5 then takes the last heart as before.

@@ -35,6 +35,11 @@
     private Image heart2_full;
     [SerializeField]
     private Image heart2_empty;
+    // Seconds after an Eagle hit during which further Eagle contacts cost no health; 0 turns
+    // the grace period off.
+    [SerializeField]
+    private float invulnerabilityDuration = 1f;
+    private float invulnerableUntil;
 
     void Start()
     {
@@ -108,12 +113,16 @@
             Debug.Log("Hallo");
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 2);
         }
-        if (other.CompareTag("Eagle"))
+        // An Eagle contact inside the grace period after the last hit is ignored, so one eagle
+        // overlapping the player repeatedly cannot take both hearts at once.
+        if (other.CompareTag("Eagle") && Time.time >= invulnerableUntil)
         {
+            invulnerableUntil = Time.time + invulnerabilityDuration;
             currentHealth -= 1;
             animator.SetTrigger("hurt");
-            // Health starts at maxHealth 2. The first Eagle hit leaves 1 and empties heart 2; the
-            // second leaves 0, empties heart 1 and loads the next build index.
+            // Health starts at maxHealth 2. The first counted Eagle hit leaves 1 and empties heart 2;
+            // the second, at least invulnerabilityDuration later, leaves 0, empties heart 1 and
+            // loads the next build index.
             if (currentHealth == 1)
             {
                 heart2_full.gameObject.SetActive(false);
